Carving runes wrecks any sign text that contains markup. CarveRunes treats a colour tag like <#c74> or a size tag like <size=20> as ordinary letters. It drops the angle brackets and the hash, turns the letters into runes and keeps the digits. The backslash-n line break loses its backslash and becomes the n rune. Players type the same tags the stamps use, so carving a multi-line, coloured sign gives one garbled line. Carving should leave well-formed tags and line breaks exactly as typed and carve only the text around them.

CarveRunes lowers its input and walks it one character at a time. A "th" pair becomes a thorn. Characters in the Runic block, spaces, middle dots and hyphens pass through. Letters go through the Runes table, digits are kept, and everything else is dropped. That is right for plain words, but nothing in the loop knows about sign markup. The file itself says a palette colour or a stamp is just markup a player could type, and the stamps show the tag shapes in use: <#c74>, <#899>, <s>, <i>, <size=20>, and the two-character backslash-n break that Markup.Parse splits lines on.

Carving the Stores stamp's markup, "<#c74>⛏ Ore\\n<#899>🔩 Bars", gives a mess today. The tag characters '<', '#' and '>' are dropped, 'c' becomes ᚲ, and 7 and 4 survive as digits. Each emoji is made of characters the loop doesn't keep, so it disappears. The backslash is dropped and the 'n' after it becomes ᚾ. The result is "ᚲ74 ᛟᚱᛖᚾ899 ᛒᚨᚱᛊ": no colour, no second line, and stray runes and digits at the start of each line. The editor passes whatever the player typed in its rune box straight to CarveRunes, so this is what a player gets if they write coloured or multi-line text and then carve it.

The fix belongs inside CarveRunes, not in the callers. Both editor paths call it with raw input. Making one of them strip tags, carve, and splice the tags back in would duplicate the work and still leave the other path broken. CarveRunes already keeps things it shouldn't touch, such as runes, digits and separators, so keeping tags and breaks fits its existing contract.

For the line break, the loop checks for a backslash followed by a lowercase 'n' and appends both characters unchanged. I check the original input here, not the lowered copy. Only the exact pair the stamps use counts as a break. A typed backslash and capital N keeps today's behaviour: the backslash is dropped and the N carves to ᚾ. I don't want to silently normalise something into a break that Markup.Parse probably doesn't treat as one.

For tags, I need to recognise a tag at a '<' without pulling in the parser. I accept two shapes. The first is '<', '#', exactly three or six hex digits, then '>'. The second is '<', one or more letters, optionally '=' followed by one or more letters, digits or dots, then '>'. Those cover every tag the stamps use, and a stray '<' in prose rarely matches either shape. Recognition runs on the lowered text, so uppercase hex and tag names are accepted. The characters appended are copied from the input, so the tag comes out exactly as typed. Lowering doesn't change the string's length, so the same indices address both strings.

I considered a whitelist of names: s, i and size. That would turn any other tag Markup.Parse probably understands back into carved letters, which is the bug being fixed. Matching by shape has a cost: prose like "<wolf>" is now kept as written instead of becoming "ᚹᛟᛚᚠ". Such text is far more likely to be a tag than a word, so I accept that. I'm leaving closing tags out. Nothing here uses them, and I would rather not guess.

A '<' that doesn't open a tag goes down the old path and is dropped. So "a<b" still gives "ᚨᛒ", and "<3" still gives "3". The same holds for near misses. "<#th>" fails the hex check because 't' isn't a hex digit. Its '<', '#' and '>' are dropped and "th" still becomes a thorn, the same as today. "<#c7>" has two digits, so it isn't a tag either, and it carves as before. A '<' at the very end of the input also returns no tag and is dropped.

The tag and break checks run before the thorn check, so a tag is consumed whole before any of its letters could form "th". After a tag, the index moves to the closing '>' and the loop's own increment steps past it. After a break, one extra increment skips the 'n', like the thorn branch skipping the 'h'. A thorn can't form across a tag: in "t<i>h" the 't' is followed by '<', so it carves to ᛏ.

Idempotence still holds. Carving already-carved text should return it unchanged. A carved string now contains runes, kept separators, digits, untouched tags and untouched breaks. Runes, separators and digits pass through as before, and tags and breaks are recognised again and copied as they are. The comment that promises this needs to mention tags and breaks too.

The worked examples change as follows. "<size=20>Up" gives "ᛊᛁᛉᛖ20ᚢᛈ" today and "<size=20>ᚢᛈ" after the fix. The Stores markup gives "<#c74> ᛟᚱᛖ\\n<#899> ᛒᚨᚱᛊ". Each emoji is still dropped because the loop doesn't keep it, but the colours and the line break survive. The stamp "<#c74><s>Copper" gives "<#c74><s>ᚲᛟᛈᛈᛖᚱ". Two adjacent tags are each consumed whole.

Some comments have to follow the behaviour. The file header and class summary should say carving is markup-aware. The note on the Stamps array can mention that their markup carves cleanly. The comment above the Runes table, the CarveRunes summary and the "everything else is dropped" note all need to say that tags and breaks are exempt. The helpers are private, so no public names change. The editor's calls keep compiling and now get markup-safe output, which is the requested difference.

Tests should pin down several cases. Each stamp's markup should keep its tags and breaks in order, with the plain words carved. A near-miss like "<#c7>" or "<#th>" should carve as before. A lone '<' at the end should be dropped. "\\N" should carve its N to ᚾ. Carving twice should equal carving once on the Stores stamp. Plain input with no markup, such as "The Raven", should give exactly today's "ᚦᛖ ᚱᚨᚢᛖᚾ".

@@ -1,7 +1,8 @@
 /*
  * Static data and small string helpers for sign authoring. It holds a palette of named inks and
  * ready-made stamps whose markup uses the same tag syntax Markup.Parse reads. It also has a
- * letter-to-rune table used by CarveRunes, and themed name lists that Spin walks with a counter
+ * letter-to-rune table used by CarveRunes, which carves the text of a sign while leaving its
+ * markup tags and line breaks as typed, and themed name lists that Spin walks with a counter
  * the caller holds. The arrays are static and shared by every caller, and nothing here keeps
  * per-call state.
  */
@@ -15,7 +16,7 @@
     /// Colour palettes, ready-made stamps, rune carving and name lists for signs.
     ///
     /// Everything here is a plain string transform: a palette colour or a stamp is just
-    /// markup a player could type.
+    /// markup a player could type, and carving runes keeps that markup intact.
     /// </summary>
     public static class Camp
     {
@@ -60,6 +61,8 @@
         /// Each Markup string holds the two characters backslash and n rather than a real newline,
         /// and Markup.Parse splits lines on that pair. Three-digit colour tags expand digit by
         /// digit, so &lt;#c74&gt; is cc7744, the Copper ink, and &lt;#899&gt; is 889999, Iron.
+        /// Passing a stamp's Markup through CarveRunes keeps its tags and line breaks and carves
+        /// only the words between them.
         /// </summary>
         public static readonly Stamp[] Stamps =
         {
@@ -81,8 +84,8 @@
             new Stamp { Name = "Tavern",   Markup = "<#fc0>The Raven\\n<#fec><i>Inn" },
         };
 
-        // Rune carving: plain text rendered in futhark. Letters without a rune of their
-        // own reuse the rune of a like sound.
+        // Rune carving: the text of a sign rendered in futhark. Letters without a rune of their
+        // own reuse the rune of a like sound. Markup tags and line breaks never reach this table.
         private static readonly Dictionary<char, char> Runes = new Dictionary<char, char>
         {
             {'a','ᚨ'},{'b','ᛒ'},{'c','ᚲ'},{'d','ᛞ'},{'e','ᛖ'},{'f','ᚠ'},
@@ -93,19 +96,41 @@
         };
 
         /// <summary>
-        /// Plain text to futhark. Letters with no rune of their own carry the same sound;
-        /// runes, digits, spaces, hyphens and middle dots pass through.
+        /// Sign text to futhark. Letters with no rune of their own carry the same sound;
+        /// runes, digits, spaces, hyphens and middle dots pass through. Markup tags such as
+        /// &lt;#c74&gt; or &lt;size=20&gt; and the backslash-n line break are copied as typed.
         /// </summary>
         public static string CarveRunes(string input)
         {
             // Null and empty input both give an empty string, never null.
             if (String.IsNullOrEmpty(input)) return "";
             // Lowering first lets the table hold only lowercase keys and lets "TH" or "Th" reach
-            // the thorn check below.
+            // the thorn check below. Lowering keeps the length, so an index into text is also an
+            // index into input.
             string text = input.ToLowerInvariant();
             var sb = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
+                // A well-formed tag is copied from the input as typed, then the loop resumes
+                // after its closing '>'. A '<' that opens no tag falls through and is dropped.
+                if (text[i] == '<')
+                {
+                    int tag = TagLength(text, i);
+                    if (tag > 0)
+                    {
+                        sb.Append(input, i, tag);
+                        i += tag - 1;
+                        continue;
+                    }
+                }
+                // The backslash and n pair is the line break Markup.Parse splits on. Only the
+                // lowercase n counts, so the pair is checked in the input rather than in text.
+                if (input[i] == '\\' && i + 1 < input.Length && input[i + 1] == 'n')
+                {
+                    sb.Append('\\').Append('n');
+                    i++;
+                    continue;
+                }
                 // "th" is carved as a single thorn.
                 if (i + 1 < text.Length && text[i] == 't' && text[i + 1] == 'h')
                 {
@@ -116,8 +141,9 @@
                     continue;
                 }
                 char c = text[i];
-                // Characters already in the Unicode Runic block, U+16A0 to U+16FF, are kept, so
-                // carving an already carved string returns it unchanged.
+                // Characters already in the Unicode Runic block, U+16A0 to U+16FF, are kept, and
+                // tags and line breaks are copied above, so carving an already carved string
+                // returns it unchanged.
                 if (c >= 0x16A0 && c <= 0x16FF) { sb.Append(c); continue; }
                 if (c == ' ' || c == '·' || c == '-') { sb.Append(c); continue; }
                 // c, k and q share one rune, as do u and v, j and y, and x and z. Anything not in
@@ -125,9 +151,51 @@
                 // accented letter, produces nothing.
                 if (Runes.TryGetValue(c, out char r)) sb.Append(r);
                 else if (c >= '0' && c <= '9') sb.Append(c);
-                // Everything else is dropped.
+                // Everything else, including a '<' or backslash outside markup, is dropped.
             }
             return sb.ToString();
+        }
+
+        // Length of the markup tag that opens at text[start], counting both angle brackets, or 0
+        // when the '<' there opens none. Two shapes count: a colour tag of three or six hex
+        // digits, such as <#c74>, and a named tag of letters with an optional =value, such as
+        // <s> or <size=20>. text is already lowercased.
+        private static int TagLength(string text, int start)
+        {
+            int i = start + 1;
+            if (i >= text.Length) return 0;
+            if (text[i] == '#')
+            {
+                i++;
+                int digits = 0;
+                while (i < text.Length && IsHexDigit(text[i])) { digits++; i++; }
+                if (digits != 3 && digits != 6) return 0;
+                if (i >= text.Length || text[i] != '>') return 0;
+                return i - start + 1;
+            }
+            int name = 0;
+            while (i < text.Length && text[i] >= 'a' && text[i] <= 'z') { name++; i++; }
+            if (name == 0) return 0;
+            if (i < text.Length && text[i] == '=')
+            {
+                i++;
+                int value = 0;
+                while (i < text.Length && IsTagValueChar(text[i])) { value++; i++; }
+                if (value == 0) return 0;
+            }
+            if (i >= text.Length || text[i] != '>') return 0;
+            return i - start + 1;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+        }
+
+        // A tag value such as the 20 in <size=20>: lowercase letters, digits and dots.
+        private static bool IsTagValueChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || c == '.';
         }
 
         // ---------------------------------------------------------------- name lists
